Let a package author mark a single tagset option as a default by putting default="true" on the option element itself. Today the only way is the comma-separated default attribute on the options element, which repeats every key and cannot name a key that contains a comma, so such an option can never be preselected. Marked options should join the tagset's defaults after the listed ones, in document order and without repeats. Any other value of the mark leaves the option unmarked. Packages that mark no option must load exactly as now.

Today defaults have a single source. The default attribute on the options element is split on commas, and each piece is trimmed, lowercased and added to set.Defaults unless it is already there. The option loop only fills set.Options, with the lowercased key and the element text. An option that carries its own default attribute is accepted, but nothing here looks at that attribute, so it has no effect on the defaults.

The split on commas is what makes this more than a convenience. An option's key comes from its value attribute, with the lowercased element text passed as the fallback, so a key holding a comma is easy to get, for instance from an option whose text is a phrase. The list cannot express such a key, because it breaks into pieces that match nothing. Trimming has a similar effect: if a key is stored with outer spaces, no listed entry can equal it. A mark on the option avoids both, since the key never has to be written a second time.

Take an options element with default="a", holding one option with value="A" and another with value="B, C" and default="true". At present the option keys are "a" and "b, c", and the defaults are just "a". Writing the list as "a, B, C" does not help, because it gives "a", "b" and "c", and neither of the last two is an option. With the mark honoured, the defaults become "a" followed by "b, c", and the second one is exactly the key stored in set.Options.

I considered an escape or quoting rule inside the comma list instead. That would alter how existing attribute text is read, and authors would still have to keep two copies of each key in step. The mark is purely additive: the list keeps its splitting, trimming and lowercasing, and both sources share one small check for repeats. For marked options I add the key as stored, without trimming it again, because a trimmed copy could stop matching the option it came from.

Order deserves a deliberate choice, since set.Defaults keeps insertion order and something may depend on which entry comes first. I collect the marked keys while reading the options and add them only after the listed keys, so an existing list keeps its positions and marked options follow in document order. Adding them straight away in the option loop would be shorter but would put them ahead of the list. An option that is both listed and marked appears once, in its listed position. Applying the marked keys inside the existing null check on the options element loses nothing, because without that element there should be no options to mark.

Duplicate options need a rule as well. The first option with a given key wins and later ones are ignored, so a mark on an ignored duplicate is ignored with it. Otherwise an element that contributes neither key nor text would still change the defaults. A mark of "false" does not take a key out of the list either; the mark can only add.

For reading the mark I use bool.TryParse on the plain attribute value. A missing attribute gives null, which parses as not marked, and "True" works as well as "true". Casting the attribute to a nullable bool would throw on a value such as "yes", and an exception here ends in the warning about parsing TagSets, with only the tagsets finished so far returned. One odd mark should not cost a package its remaining tagsets, so unrecognised text simply means not marked.

PackageContext creates the repository and passes the content element with the package's Id and Path, and that call needs no change. The one visible difference for existing data is that a package already carrying default="true" on an option gains that default. Tests should pin the comma key example, a key both listed and marked, the order of listed before marked, a marked duplicate, a "yes" mark, and a package with no marks giving the same defaults as before.

@@ -1,6 +1,7 @@
 /*
  * Reads tagset elements into TagSet models. Each gets a lowercased id, a title that defaults to
- * "Tagset", an option map from lowercased key to element text, and a list of default keys. Any
+ * "Tagset", an option map from lowercased key to element text, and a list of default keys. Defaults
+ * come from the default attribute on options, followed by each option marked default="true". Any
  * exception stops the whole parse and logs a warning that names the package; the tagsets completed
  * so far are returned.
  */
@@ -29,6 +30,9 @@
 
                     set.Title = LoadChildValue(tagset, "title", true, "Tagset");
 
+                    // keys of the options that carry their own default mark, in document order
+                    var marked = new List<string>();
+
                     // read set of feature elements that specify tags
                     foreach (var tag in TryParseItems(tagset.Element("options"), "option", true))
                     {
@@ -37,9 +41,16 @@
                         var t = LoadAttribute(tag, "value", true, tag.Value.ToLower());
 
                         // Keys are lowercased and the first option with a given key wins, so later
-                        // duplicates are ignored.
-                        if (!set.Options.ContainsKey(t.ToLower()))
-                            set.Options.Add(t.ToLower(), tag.Value);
+                        // duplicates are ignored, along with any default mark they carry.
+                        var key = t.ToLower();
+
+                        if (!set.Options.ContainsKey(key))
+                        {
+                            set.Options.Add(key, tag.Value);
+
+                            if (IsMarkedDefault(tag))
+                                marked.Add(key);
+                        }
                     }
 
                     var defs = tagset.Element("options");
@@ -52,10 +63,12 @@
                         var tabs = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                         foreach (var tab in tabs)
-                        {
-                            if (!set.Defaults.Contains(tab.Trim().ToLower()))
-                                set.Defaults.Add(tab.Trim().ToLower());
-                        }
+                            AddDefault(set, tab.Trim().ToLower());
+
+                        // Marked options follow the listed keys. Their keys are used as stored, so
+                        // a key that contains a comma can be a default too.
+                        foreach (var key in marked)
+                            AddDefault(set, key);
                     }
 
                     tagsets.Add(set);
@@ -68,5 +81,20 @@
 
             return tagsets;
         }
+
+        // True only for default="true" in any casing. A missing or unrecognised value means the
+        // option is not marked, and does not stop the parse.
+        private bool IsMarkedDefault(XElement option)
+        {
+            bool isDefault;
+            return bool.TryParse((string)option.Attribute("default"), out isDefault) && isDefault;
+        }
+
+        // Adds a key to the defaults unless it is already there.
+        private void AddDefault(TagSet set, string key)
+        {
+            if (!set.Defaults.Contains(key))
+                set.Defaults.Add(key);
+        }
     }
 }
